The item menu probe scatters what it expects of the sword and the armor through its loop: which icon layers, which check name and which canvas size are each decided by comparing the item's name with "Sword", with everything else treated as armor. Adding another item to the probe would quietly hold it to the armor's expectations. The synthetic mouse and Escape press/release pairs are also spelled out twice each. Each item's expectations should be stated together in one place and the repetition removed. Checks, their names and order, timing, screenshot names and results must stay exactly as they are.

The probe walks over two names, "Sword" and "Armor", and runs the same steps for each. The steps are shared, but the expectations are not, and they are currently buried in the steps. An if/else picks the icon layer check and the text recorded for it, and a few lines later a ternary on the same name picks the canvas size. To learn what the probe demands of the armor, I have to read the else branch of one statement and the last operand of another.

The sharper problem is that both decisions are phrased as "Sword, or anything else". If someone adds "Shield" to the array, nothing complains at the point where a decision is missing. The shield goes to the else branch, has to have icons that all start with "iconplt:", records "armor retains item palette layers", and is then measured against 64 by 96. At best it fails with a message about armor; at worst it passes a check that was never meant for it.

So I want the varying parts to be data. Each item needs four things: its name, its canvas size, the name of its icon check and the rule for its icon layers. A small private record, ItemCase, holds them, and a static array, Cases, lists the sword and then the armor. The constructor asks for all four values, so a new item cannot be added without someone stating what it should look like. That is the property the if/else lacks.

The icon rule is the one piece that is not a plain value. The sword wants an exact sequence of three layer names, while the armor only wants a prefix on every layer. I could model that as an optional exact list plus an optional prefix, but then the loop would have to branch on which one is set, and that is the branching I am trying to remove. A Func<string[], bool> carries each rule whole, and the loop simply calls it. The two lambdas contain the same expressions as the present branches, including the ordinal comparison for the prefix.

I also considered swapping the if/else and the ternary for switch expressions that throw on an unknown name. That would fix the silent fallthrough but leave the expectations in two places, each needing a matching arm. With only two items the table is no longer to read, and it keeps the facts about an item side by side.

The texts deserve care, because they are written into the results and become the exception message when a check fails. Most of them start with the item's name, but the two icon checks do not: "native composite weapon identity" has no prefix at all, and the armor one begins with a lowercase "armor". It is tempting to make them uniform while moving them, but that would change recorded output, so the record stores each full text as it stands and the loop passes it through untouched.

Taking the sword as an example, with layers "iwswls_b_061", "iwswls_m_011" and "iwswls_t_011" and an art size of 32 by 128: today the if branch compares the sequence and records "native composite weapon identity", then the ternary yields 32 by 128 and "Sword native unpadded inventory canvas" is recorded. With the table, IconsMatch makes the same sequence comparison, IconCheck supplies the same text, and Canvas is the same vector. If the layers arrive in a different order, both forms throw with the same message.

For the armor, a single layer lacking the "iconplt:" prefix makes All return false in either form, and the failure reads "armor retains item palette layers". An empty layer list would satisfy All on its own, but the check just before it already insists on a length above zero and still runs first. The order of the checks within an item does not move, and the array order keeps the sword ahead of the armor.

Screenshot names are the other repeated bit in the loop: the lowercased name is joined to "_root" and again to "_submenu". A ShotName method on the record builds them from the stage, so the sword still gives "sword_root" and "sword_submenu", and the armor gives the matching pair. Anything that picks up those images by name is unaffected.

The input side has the same kind of repetition. The click builds two InputEventMouseButton objects that differ only in Pressed, and Escape builds two InputEventKey objects that differ only in Pressed. I move each construction into a small private sender, SendButton and SendKey, taking the pressed state as an argument. Every call still creates a fresh event, which matters because handing one mutable instance to the engine twice could let the release alter a press that is still queued.

Timing stays in the caller. The click keeps its 0.05 wait between press and release and its half second afterwards, while Escape still sends both events back to back with no wait. That is why I do not fold them into one shared press-and-release helper: one is asynchronous with a pause and the other is not. Escape also stays internal with no parameters, since other probes probably call it. Run keeps its signature, so the call in Main.Process.cs compiles as before.

As this is itself an automated probe, the useful confirmation is a run before and after, comparing the recorded check list entry by entry as well as the four screenshot names. It is also worth temporarily changing the sword's expected canvas to a wrong size, to see that the run stops on "Sword native unpadded inventory canvas" and never reaches the armor.

@@ -20,6 +20,26 @@
 /// root center and that Escape closes the menu. Screenshots and a result file go to the given directory.</summary>
 public static class ItemCenterCapture
 {
+	/// <summary>What the probe expects of one spawned item.</summary>
+	/// <param name="Name">Item name as used in the display name and the check names.</param>
+	/// <param name="Canvas">Native inventory canvas size of the item art.</param>
+	/// <param name="IconCheck">Check name recorded when the icon layers match.</param>
+	/// <param name="IconsMatch">Whether the given icon layers are the ones this item should show.</param>
+	private sealed record ItemCase(string Name, Vector2 Canvas, string IconCheck, Func<string[], bool> IconsMatch)
+	{
+		/// <summary>Screenshot name for one stage of this item's checks.</summary>
+		public string ShotName(string stage) => $"{Name.ToLowerInvariant()}_{stage}";
+	}
+
+	// The items are checked in this order.
+	private static readonly ItemCase[] Cases =
+	[
+		new("Sword", new Vector2(32, 128), "native composite weapon identity",
+			icons => icons.SequenceEqual(["iwswls_b_061", "iwswls_m_011", "iwswls_t_011"])),
+		new("Armor", new Vector2(64, 96), "armor retains item palette layers",
+			icons => icons.All(icon => icon.StartsWith("iconplt:", StringComparison.Ordinal))),
+	];
+
 	public static async Task Run(string directory, ClientSession session, Camera3D camera,
 		Interaction interaction, RadialMenu radial, Func<string, string, Task> shot, Func<double, Task> wait,
 		Action<int> quit)
@@ -32,38 +52,32 @@
 			// the first click.
 			interaction.PointerOverride = Vector2.Zero;
 			await wait(4.0);
-			foreach (string name in new[] { "Sword", "Armor" })
+			foreach (var item in Cases)
 			{
 				// Single throws unless exactly one object has this display name, so a missing or
 				// duplicated spawn fails the run.
-				var target = session.Objects.Values.Single(o => o.DisplayName == "Center " + name);
+				var target = session.Objects.Values.Single(o => o.DisplayName == "Center " + item.Name);
 				// Aims just above the object's origin, projected into screen coordinates.
 				await Click(MouseButton.Right, camera.UnprojectPosition(target.GlobalPosition + Vector3.Up * 0.1f));
-				Ok(radial.IsOpen && radial.Target == target, $"{name} actual item right-click");
+				Ok(radial.IsOpen && radial.Target == target, $"{item.Name} actual item right-click");
 				string[] actualIcons = radial.TargetItemIcons;
 				Ok(actualIcons.Length > 0 && actualIcons.All(icon => session.Content.Textures.Get(icon) != null),
-					$"{name} all authoritative art resolves");
-				if (name == "Sword")
-					Ok(actualIcons.SequenceEqual(["iwswls_b_061", "iwswls_m_011", "iwswls_t_011"]),
-						"native composite weapon identity");
-				else
-					Ok(actualIcons.All(icon => icon.StartsWith("iconplt:", StringComparison.Ordinal)),
-						"armor retains item palette layers");
+					$"{item.Name} all authoritative art resolves");
+				Ok(item.IconsMatch(actualIcons), item.IconCheck);
 				var art = radial.TargetItemArt;
-				// The expected canvas is 32×128 for the sword and 64×96 for the armor.
 				Ok(ClassicItemArt.IconSize(ClassicAssets.For(session.Content), art)
-						== (name == "Sword" ? new Vector2(32, 128) : new Vector2(64, 96)),
-					$"{name} native unpadded inventory canvas");
-				await shot(directory, name.ToLowerInvariant() + "_root");
+						== item.Canvas,
+					$"{item.Name} native unpadded inventory canvas");
+				await shot(directory, item.ShotName("root"));
 				// If no Cast Spell wedge exists, WedgePoint yields null and reading Value throws,
 				// failing the run.
 				await Click(MouseButton.Left, radial.WedgePoint("Cast Spell")!.Value);
 				// A path longer than one entry means the menu has descended into the submenu.
-				Ok(radial.Path.Count > 1 && radial.ParentEntry != null, $"{name} submenu replaces root center");
-				await shot(directory, name.ToLowerInvariant() + "_submenu");
+				Ok(radial.Path.Count > 1 && radial.ParentEntry != null, $"{item.Name} submenu replaces root center");
+				await shot(directory, item.ShotName("submenu"));
 				Escape();
 				await wait(0.3);
-				Ok(!radial.IsOpen, $"{name} escape closes item context");
+				Ok(!radial.IsOpen, $"{item.Name} escape closes item context");
 			}
 			File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new { checks },
 				new JsonSerializerOptions { WriteIndented = true }));
@@ -87,11 +101,9 @@
 			var motion = new InputEventMouseMotion { Position = point, GlobalPosition = point };
 			Input.ParseInputEvent(motion);
 			await wait(0.05);
-			var down = new InputEventMouseButton { ButtonIndex = button, Pressed = true, Position = point, GlobalPosition = point };
-			var up = new InputEventMouseButton { ButtonIndex = button, Pressed = false, Position = point, GlobalPosition = point };
-			Input.ParseInputEvent(down);
+			SendButton(button, point, pressed: true);
 			await wait(0.05);
-			Input.ParseInputEvent(up);
+			SendButton(button, point, pressed: false);
 			await wait(0.5);
 		}
 		void Ok(bool condition, string name)
@@ -108,8 +120,18 @@
 	/// </summary>
 	internal static void Escape()
 	{
-		var key = new InputEventKey { Keycode = Key.Escape, Pressed = true };
-		Input.ParseInputEvent(key);
-		Input.ParseInputEvent(new InputEventKey { Keycode = Key.Escape, Pressed = false });
+		SendKey(Key.Escape, pressed: true);
+		SendKey(Key.Escape, pressed: false);
 	}
+
+	/// <summary>Sends one key event, either the press or the release.</summary>
+	private static void SendKey(Key key, bool pressed) =>
+		Input.ParseInputEvent(new InputEventKey { Keycode = key, Pressed = pressed });
+
+	/// <summary>Sends one mouse button event at a screen point, either the press or the release.</summary>
+	private static void SendButton(MouseButton button, Vector2 point, bool pressed) =>
+		Input.ParseInputEvent(new InputEventMouseButton
+		{
+			ButtonIndex = button, Pressed = pressed, Position = point, GlobalPosition = point
+		});
 }
